Casting unknown text or an unknown number to a strobe mode fails with an exception that carries only the framework's generic message. The message should name the rejected input and list the accepted modes, so a bad setting can be traced. The exception type must stay the same.

Both explicit casts to nqStrobeMode end the same way: when the last table lookup misses, they throw an InvalidCastException built without arguments. The caller gets the framework's default text, which mentions neither the rejected input nor strobe modes. The information is at hand at the throw, in str or val, and is simply dropped. Whoever reads the error has to guess which setting was wrong and what it should have been.

I keep InvalidCastException, because some caller may catch it by type, and only give it a message. It has two parts: the offending input and the modes that would have been accepted. Both casts need the second part, so one private helper builds it by walking instanceValue, the table the int cast already reads. Each entry shows the number, the name and the GUI text, so the same list serves someone who supplied a number and someone who supplied text. Reusing GUINames would probably give only the GUI texts, which is no help after a failed number. Writing the mode names into the messages by hand would go stale as soon as a mode is added.

Take the text "Turbo", assuming no mode is registered under it. Today the cast throws with the generic message; afterwards the message starts with Unknown strobe mode "Turbo" and goes on to the known modes. Likewise 99, if it is not a key in instanceValue, now gives Unknown strobe mode value 99 followed by the same list. The text is quoted so that stray spaces around a name show up, and it appears as it was passed in, not lowercased as for the lookup.

The helper runs only once a lookup has failed, so successful casts return what they return now. Code that reads ShutterMode from Classic or Expert does not go through these throws. A test should pin down that both casts still throw InvalidCastException, that the message contains the input, and that it contains the name of every mode. It should not depend on the order of the list, since a dictionary does not promise one.

@@ -92,6 +92,19 @@
 			return nqStrobeMode.GUINamesStrings;
 		}
 
+		/// <summary>
+		/// Lists every registered mode with its value, name and GUI text, for the messages of
+		/// failed casts.
+		/// </summary>
+		private static string KnownModes() {
+			List<string> modes = new List<string>();
+
+			foreach (nqStrobeMode mode in nqStrobeMode.instanceValue.Values)
+				modes.Add(mode.value + " = " + mode.name + " (\"" + mode.defaultGUIName + "\")");
+
+			return string.Join(", ", modes);
+		}
+
 		public static explicit operator string(nqStrobeMode nqStrobeMode) {
 			return nqStrobeMode.name;
 		}
@@ -111,7 +124,8 @@
 			if (nqStrobeMode.instanceGUI.TryGetValue(str.ToLowerInvariant(), out ret))
 				return ret;
 			
-			throw new InvalidCastException();
+			throw new InvalidCastException("Unknown strobe mode \"" + str + "\". Known modes: "
+				+ nqStrobeMode.KnownModes() + ".");
 		}
 
 		public static explicit operator nqStrobeMode(int val) {
@@ -120,7 +134,8 @@
 			if (nqStrobeMode.instanceValue.TryGetValue(val, out ret))
 				return ret;
 
-			throw new InvalidCastException();
+			throw new InvalidCastException("Unknown strobe mode value " + val + ". Known modes: "
+				+ nqStrobeMode.KnownModes() + ".");
 		}
 
 		[XmlIgnore]
